The "正在加载,请稍后..." label is the form's only busy flag, and it is cleared at the wrong moments. The first frame of a framed page, or a completion from an earlier page, hides it while the chosen page is still loading, which allows a second navigation to start. If handing the address to the browser throws, or the load never reports completion, it is never hidden, so 进入 stays dead until the form is reopened. The flag should drop exactly once, when the requested page has finished or has clearly failed.

The busy flag is the Visible state of labelTip. buttonAdd_Click raises it before looking up the province and city pair. From then on, every click, and every call that sel makes on the user's behalf, is ignored until something hides the label again. That makes the correctness of the whole form depend on two promises: the label is hidden once the requested page is ready, and it is always hidden when that page cannot load. The present code keeps neither promise reliably.

The early drop comes from webBrowserShow_DocumentCompleted. It hides the label on every completion it receives, and its own comment admits that the control raises the event once per frame, so the first frame to finish already clears the flag. Many of the mapped query pages are framed portals, so that case is common. Nothing ties a completion to the navigation that raised the flag either. The browser probably starts out on a blank page of its own. If that page's completion arrives after buttonAdd_Click has raised the flag, but before the queued selStart call has assigned the new address, the flag drops before the real load has even begun.

The stuck flag comes from selStart. The assignment webBrowserShow.Url=url sits in a try whose catch is empty. If the assignment throws, no navigation starts, no completion will ever arrive, and labelTip stays visible for the rest of the form's life. The catch in buttonAdd_Click has the opposite flaw. It wraps both starting the thread and CommonClass.WriteFile. So a failure while saving the pair lowers the flag even though the thread has already started and a navigation is on its way.

Take 安徽黄山 on a page built from frames. Today the label disappears as soon as the first inner frame completes, even though the page is still loading. If the user picks 安徽六安 and presses 进入 during that gap, a second navigation starts over the first. With the change, frame completions find the browser's ReadyState short of WebBrowserReadyState.Complete and leave the flag alone. Only the completion of the top-level document lowers it.

The second example is an exception in the Url assignment. Today the label stays shown and 进入 does nothing from then on. With the change, the catch in selStart lowers the flag, and the user can choose another pair or retry.

To distinguish the navigation that raised the flag from anything that finished earlier, I am adding a loadPending field. selStart sets it on the UI thread immediately before it assigns the address, and DocumentCompleted lowers the flag only while it is set. I considered comparing e.Url with the url field instead, but several entries point at a site root or a login page that is likely to redirect. The completed address would then differ from the requested one, and the flag would never drop. ReadyState combined with the pending marker does not care where the page ends up, only that this load has finished.

Making DocumentCompleted stricter raises a new risk. A frame that never finishes, a response the browser treats as a download, or a page script that cancels the navigation can all mean that the top-level Complete never comes. Without a fallback, the stricter check would turn an early drop into a permanent lock. So selStart also restarts a System.Windows.Forms.Timer, and its Tick lowers the flag after 30 seconds if nothing else has. I use the Forms timer, not System.Threading.Timer, because its Tick runs on the UI thread and can touch labelTip directly. The file imports both System.Threading and System.Windows.Forms, so the type has to be fully qualified to avoid an ambiguous name.

Since the flag will now be lowered from three places, I gather the work into one private method, endLoad. It clears loadPending, stops the timer and hides labelTip. The DocumentCompleted check, the selStart catch and the timer's Tick all call it, so none of them can forget to stop the timer or leave the marker set. The else branch in buttonAdd_Click, the one that shows "该地区暂时还不支持在线查询", still hides the label directly. It never reaches selStart, so there is no pending load or running timer to clean up there.

In DocumentCompleted, I keep the focus and the WhiteSmoke background for every completion, exactly as now. That includes frames and pages the user reaches through links inside the browser. The styling stays in its own try with an empty catch. Lowering the flag moves out of that try, so a Document that is null or rejects the colour no longer affects when the flag drops. Today that failure path also hides the label. Now it only skips the styling, and the ReadyState check decides about the flag on its own.

In buttonAdd_Click, a local started variable records whether thread.Start() returned, and the catch lowers the flag only when it did not. A failure in CommonClass.WriteFile then leaves the flag to the navigation that is already under way. If that navigation also goes wrong, the catch in selStart or the timer will lower it. The order of the calls and the saved "p|c" value stay as they are, so the stored choice that sel reads back keeps its format.

The timer is created in the constructor after InitializeComponent, not inside the designer region. Dispose releases it in the disposing branch next to components, which the designer leaves null here. The doc comment on labelTip currently says the load-finished handler or a failure path hides it. I am rewriting it to list the real cases: top-level completion, a failed hand-over, the timeout, and an unsupported pair. The old comment in DocumentCompleted about the first frame hiding the tip becomes false and is replaced.

There are a few edge cases. If the timer lowers the flag while a slow page is still loading, loadPending is cleared, and that page's eventual completion is ignored. If the user starts a new load in the meantime, the new assignment supersedes the old navigation, and the marker belongs to the new one. selStart restarts the timer with Stop followed by Start, so a second load gets a full interval. Because selStart is public, a direct call without the flag raised sets the marker, starts the timer and assigns url to the browser, and endLoad then hides an already hidden label. When the user clicks a link inside a loaded page, loadPending is false and the flag is untouched, as before in effect.

A test should pin down the following. A page whose frames complete before the top document keeps labelTip visible until ReadyState reaches Complete. A completion that arrives before selStart assigns the address does not hide it. An exception from the Url assignment hides it. A failure in the save after the thread has started leaves it visible until the page completes. If no completion arrives, the Tick hides it after the interval. The first call from sel after Load should still navigate to the restored pair, since labelTip starts hidden and nothing here changes that.

I am not reworking the background thread. It only posts selStart back to the UI thread, and it is incidental to this problem. The mapping table, the city table and the stored format are also untouched. Callers only construct the form, so nothing they use changes.

@@ -28,7 +28,9 @@
 		private System.Windows.Forms.WebBrowser webBrowserShow;
 		/// <summary>
 		/// Its Visible state doubles as a busy flag. buttonAdd_Click ignores calls while it is
-		/// shown, and the load-finished handler or a failure path hides it again.
+		/// shown. It is hidden again when the top-level document of the navigation started by
+		/// selStart completes, when handing the url to the browser fails, when that navigation
+		/// does not finish within loadTimer's interval, or when the chosen pair has no page.
 		/// </summary>
 		private System.Windows.Forms.Label labelTip;
 		/// <summary>
@@ -47,7 +49,24 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
-		}
+
+			// A navigation that never reports completion must not keep the busy flag raised, so
+			// selStart restarts this timer and its Tick lowers the flag after 30 seconds.
+			loadTimer=new System.Windows.Forms.Timer();
+			loadTimer.Interval=30000;
+			loadTimer.Tick+=new System.EventHandler(loadTimer_Tick);
+		}
+
+		/// <summary>
+		/// Set on the UI thread just before selStart hands url to the browser, and cleared by
+		/// endLoad. Completions that arrive while it is false belong to an earlier page and do
+		/// not lower the busy flag.
+		/// </summary>
+		bool loadPending = false;
+		/// <summary>
+		/// Lowers the busy flag when the navigation started by selStart never completes.
+		/// </summary>
+		System.Windows.Forms.Timer loadTimer = null;
 
 		/// <summary>
 		/// Holds the page chosen by buttonAdd_Click, which selStart reads later on the UI thread.
@@ -306,6 +325,9 @@
 				}
 				if(url!=null)
 				{
+					// Records whether a navigation is already on its way, in which case that load
+					// is the one that lowers the busy flag.
+					bool started=false;
 					try
 					{
 						// The back link is shown whenever a navigation is about to start, in case
@@ -319,6 +341,7 @@
 						// form's application exits.
 						thread.IsBackground=true;//将线程设置为后台线程
 						thread.Start();
+						started=true;
 						// The pair is saved only when it mapped to a page, so the next sel call
 						// restores a supported choice.
 						CommonClass.WriteFile(p+"|"+c,"SocialSecurityDB","6","1");//保存选择的地区
@@ -326,9 +349,13 @@
 					}
 					catch
 					{
-						// If starting the thread or saving fails, the busy flag is lowered so the
-						// button works again.
-						labelTip.Visible=false;
+						// Only when the thread never started is there no load left to clear the
+						// flag. A failure while saving leaves the flag to the navigation that is
+						// already under way.
+						if(!started)
+						{
+							labelTip.Visible=false;
+						}
 					}
 				}
 				else
@@ -368,10 +395,17 @@
 					// The url field is read when the queued call runs, not when the thread was
 					// started. While labelTip is shown, buttonAdd_Click does not change that
 					// field.
+					// From here on, a completed top-level document belongs to this navigation.
+					// The timer is restarted so a second load gets a full interval.
+					loadPending=true;
+					loadTimer.Stop();
+					loadTimer.Start();
 					webBrowserShow.Url=url;
 				}
 				catch
 				{
+					// No navigation started, so no completion will follow to lower the flag.
+					endLoad();
 				}
 			}
 		}
@@ -382,22 +416,43 @@
 		/// </summary>
 		private void webBrowserShow_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
 		{
-			// The WebBrowser control can raise DocumentCompleted once per frame, so the first
-			// completed frame already hides the tip.
+			// Every completed document, frames included, is focused and styled.
 			try
 			{
 				webBrowserShow.Focus();//获取当前窗口焦点
-				// If Document is null or rejects the colour, the catch below still hides the tip.
 				webBrowserShow.Document.BackColor=Color.WhiteSmoke;
-				// Hiding the tip lowers the busy flag and re-enables buttonAdd_Click.
-				labelTip.Visible=false;
 			}
 			catch
 			{
-				// The flag is lowered on failure as well, so a page that cannot be styled does not
-				// lock the button.
-				labelTip.Visible=false;
-			}
+				// A page that cannot be styled is shown as it is. The flag is decided below.
+			}
+			// The WebBrowser control raises DocumentCompleted once per frame. ReadyState only
+			// reaches Complete when the top-level document has finished, and a completion that
+			// arrives before selStart hands over url belongs to an earlier page. Neither kind
+			// may lower the busy flag.
+			if(loadPending && webBrowserShow.ReadyState==WebBrowserReadyState.Complete)
+			{
+				endLoad();
+			}
+		}
+
+		/// <summary>
+		/// Ends the navigation started by selStart. Hiding the tip lowers the busy flag and
+		/// re-enables buttonAdd_Click.
+		/// </summary>
+		private void endLoad()
+		{
+			loadPending=false;
+			loadTimer.Stop();
+			labelTip.Visible=false;
+		}
+
+		/// <summary>
+		/// The page never reported completion, so the button is released rather than left locked.
+		/// </summary>
+		private void loadTimer_Tick(object sender, System.EventArgs e)
+		{
+			endLoad();
 		}
 
 		
@@ -437,6 +492,10 @@
 			// a finalizer.
 			if( disposing )
 			{
+				if(loadTimer != null)
+				{
+					loadTimer.Dispose();
+				}
 				if(components != null)
 				{
 					components.Dispose();
